MainView repeats itself in its display logic. The countdown text is assembled twice, in two nearly identical branches that differ only in one padding zero. Update sets the video button in both arms of an if/else and declares a local `tili` that hides the field of the same name. The PlayerPrefs keys "tili" and "WaveCnt", the tili default of 10 and the wave goal of 500 are written inline at the point of use. Please tidy this so each rule is stated once. Every visible result must stay exactly as it is today.

Today `setCountdown` gets the countdown label from the `tili` GameObject and then branches on `s < 10`. Both branches assign `tms.text` an expression that starts with "00:0" and `m`. They differ only in whether ":0" or ":" comes before the seconds. Anyone adjusting the format later has to change both copies in step, and it is easy to miss that the branches exist only to pad one digit.

`Update` has the same shape. It reads `PlayerPrefs.GetInt("tili", 10)` into a local called `tili` and calls `video_btn.SetActive(true)` in one arm and `video_btn.SetActive(false)` in the other. The value passed is exactly the truth of `tili == 0`, so the branch adds nothing. The local name is also a trap. The class has a public GameObject field named `tili`, used by `setCountdown` and `setCountdownActive`. Inside `Update` that field is hidden by an int of the same name. It compiles, but someone reading or extending `Update` could easily reach for the wrong `tili`.

`RefreshWaveCnt` reads `PlayerPrefs.GetInt("WaveCnt", 0)` and divides by the literal `500f`. The comment above that line repeats 500. The gift logic elsewhere in the program also compares the stored WaveCnt against 500 to decide whether the wave gift shows. The key strings and the goal are facts about stored data, and they belong in named constants rather than scattered literals.

My plan is to declare the keys, the tili default and the wave goal as private constants next to the serialized fields. I am keeping them private and leaving their values alone, because saved data depends on the exact key strings "tili" and "WaveCnt" and on the fallback 10. Naming them changes no stored format. The constants make these values visible in one place without making them part of the class's contract.

Next, I want two small private readers, `ReadStoredTili` and `ReadWaveCnt`, that wrap the PlayerPrefs calls with those constants. `Update` then becomes a single `video_btn.SetActive(ReadStoredTili() == 0)`, and the shadowing local goes away entirely. `RefreshWaveCnt` keeps its `cur_num` local and its debug line "curCnt " unchanged. It now divides by `(float)WaveCntGoal`. That is the same float division as `cur_num / 500f`, because an int over a float always promotes to float. I also drop the stray blank line before its closing brace.

For `setCountdown` I compute the seconds text once, as `s < 10 ? "0" + s : s.ToString()`, and build the label in a single expression. I considered `s.ToString("00")` or `"D2"`, which look tidier. They are not identical for negative input, though. The current code turns -3 into ":0-3", and the format specifiers would give "-03". Callers pass `left % 60`, which is probably never negative, but a refactor should not quietly change any output. So I keep the literal "0" prefix, which reproduces the old text for every int.

Here are two examples to check the countdown. For `setCountdown(4, 7)` the old code takes the first branch and produces "00:0" + 4 + ":0" + 7 = "00:04:07". The new code sets the seconds text to "07" and gives "00:04:07". For `setCountdown(4, 12)` the old code takes the else branch: "00:04:12". The new code sets the seconds text to "12" and gives "00:04:12". The doc comment still says "Builds 00:0m:ss, padding seconds below 10", which remains accurate, so it stays.

For the wave bar, a stored WaveCnt of 250 gives `Mathf.Min(1, 250 / 500f)` = 0.5 before the change, and `Mathf.Min(1, 250 / (float)500)` = 0.5 after. A stored 600 gives 1.2 capped to 1 in both. The mediator checks `waveVal.fillAmount >= 1`, so it sees the same values. When the key is missing, both versions read 0 and the fill is 0.

For the button, an absent "tili" key reads as 10 before and after, so the button stays hidden. A stored 0 shows it. A stored 3 hides it. `SetActive` is still called every frame with a boolean, exactly as the two arms did before. Any reliance on the per-frame call is preserved. I am updating the comment in `Update` to point at the named default while still saying it is 10, so the comment is not made false by the change.

I am deliberately leaving some things alone. The audio setup in `OnInit` reads `audioVo` before `OnOpen` replaces it. That ordering is documented in its comment and is a behavioural question, not duplication. `GetTili` still parses the label text, because the mediator's `GetTili() <= 0` check depends on that exact behaviour, including throwing if the label was never set. `RefreshDailyGift`, `RefreshWaveGift` and `setCountdownActive` are thin `SetActive` wrappers. They are called by name from the gift logic, so they keep their names and signatures. Nothing public is renamed or removed, and every call made elsewhere still compiles and still gets the same result.

Tests should pin the formatting and the thresholds so the single-expression version cannot drift. `setCountdown(4, 7)` should yield "00:04:07", `(4, 12)` should yield "00:04:12", and `(0, 0)` should yield "00:00:00". `RefreshWaveCnt` with a stored 250 should leave `fillAmount` at 0.5, and with 600 it should leave it at 1. `Update` should activate `video_btn` only when the stored tili is 0, and should leave it inactive when the key is absent. The existing wave gift assertions in the menu tests do not touch these paths, so they stay as they are.

The result is fewer branches and one home for each stored key and threshold. The view's observable output does not change for any input.

@@ -24,6 +24,13 @@
     public GameObject waveGift;
 
     public Image avatar;
+
+    // PlayerPrefs keys and defaults this view reads; kept in one place so the
+    // tili check in Update and the wave bar in RefreshWaveCnt state them once.
+    private const string TiliPrefKey = "tili";
+    private const int TiliPrefDefault = 10;
+    private const string WaveCntPrefKey = "WaveCnt";
+    private const int WaveCntGoal = 500;
 
     public override void OnInit() {
         base.OnInit();
@@ -57,24 +64,17 @@
     /// </summary>
     public void setCountdown(int m, int s) {
         Text tms = tili.GetComponent<Text>();
-        if (s < 10) {
-            tms.text = "00:0" + m + ":0" + s;
-        }
-        else {
-            tms.text = "00:0" + m + ":" + s;
-        }
+        string sec = s < 10 ? "0" + s : s.ToString();
+        tms.text = "00:0" + m + ":" + sec;
     }
 
     void Update() {
-        // Reads the stored tili every frame, defaulting to 10 when absent.
-        int tili = PlayerPrefs.GetInt("tili", 10);
-        if (tili == 0) {
-            video_btn.SetActive(true);
+        // Reads the stored tili every frame, defaulting to TiliPrefDefault (10) when absent.
+        video_btn.SetActive(ReadStoredTili() == 0);
+    }
 
-        }
-        else {
-            video_btn.SetActive(false);
-        }
+    private int ReadStoredTili() {
+        return PlayerPrefs.GetInt(TiliPrefKey, TiliPrefDefault);
     }
 
     public void setCountdownActive(bool flag) {
@@ -99,11 +99,14 @@
     }
 
     public void RefreshWaveCnt() {
-        int cur_num = PlayerPrefs.GetInt("WaveCnt", 0);
+        int cur_num = ReadWaveCnt();
         Debug.Log("curCnt " + cur_num);
-        // Progress is the stored WaveCnt over 500, capped at 1; 250 gives a half-filled bar.
-        waveVal.fillAmount = Mathf.Min(1, cur_num / 500f);
+        // Progress is the stored WaveCnt over WaveCntGoal (500), capped at 1; 250 gives a half-filled bar.
+        waveVal.fillAmount = Mathf.Min(1, cur_num / (float)WaveCntGoal);
+    }
 
+    private int ReadWaveCnt() {
+        return PlayerPrefs.GetInt(WaveCntPrefKey, 0);
     }
 
     public int GetTili() {
